After the client queues its hello packet, it stays in the initialization state for as long as no message arrives. If the server accepts the connection but never answers the hello, this handshake code never gives up, and the application cannot tell a silent server from a slow one.

Let applications set an optional limit, in seconds, on the wait for the hello reply. When it runs out, the connection should be disposed, and the application should be able to see that this was the reason. Without a limit set, the handshake must behave as it does today.

The handshake in `ExtendedAuthorization` begins by queuing a `MSG_HelloPacketNew`, moving the stage to `WaitForHellowNewReply` and returning `Initialization`. From then on, every call with a null message goes straight to a branch that returns `Initialization` again. Nothing in that branch considers how long the wait has lasted, so a server that takes the connection and then stays silent keeps the client in `Initialization` for as long as the base manager keeps asking. The base class may have some general limit of its own, which still has to be checked, but this code neither sets one nor reports one.

The second half of the gap is what the application can learn. `AuthorizationState` is documented as holding the status from the last hello reply and staying `Unknown` until one arrives. With a silent server no reply arrives, so on a first attempt it simply remains `Unknown`, which is also its value one millisecond after connecting. On a later attempt it may still hold the status of an earlier reply. I don't want to bend that field to mean "gave up", because its meaning is tied to a real reply and other code may read it that way. A separate read-only property, `HelloReplyTimedOut`, says exactly the one thing that is missing.

The limit itself becomes a public field, `HelloReplyTimeoutSec`, in the same style as the public `AuthorizationState` next to it. Its default is 0, meaning no limit, because I can't tell which delay is normal for every server, and a built-in value could start cutting off logins that succeed today. Anyone who constructs the manager with just a name, as the existing test does, gets the same handshake as before.

The clock should start when the hello is queued, not when the connection is made, since what is being limited is the wait for the answer. At that point I decide once whether this attempt is limited, store that in `HelloReplyLimited`, and create a `FentaTo.Timeout` only if it is. Deciding there means that altering the field halfway through a wait has no effect on the attempt in progress, and the check can never consult a timer that was not created for it. The alternative of reading the option on each call would need extra care for exactly that case.

The check belongs in the null-message branch and nowhere else. If a reply is already in hand, it should be handled even when it comes slightly after the limit, because throwing away a valid answer helps nobody. The check also has to require the `WaitForHellowNewReply` stage: the null branch is reached for any stage other than `None`, and a connection that has finished its handshake must not be torn down by a leftover timer. When the limit has passed, I set the property, put the stage back to `None` so that a later attempt sends a fresh hello, and return `Disposed`, which is already one of the states this callback uses.

Take a limit of 5 and a server that never answers. A null call 2 seconds after the hello returns `Initialization` both today and afterwards. A null call at 6 seconds returns `Initialization` today, while with the new lines it returns `Disposed` and `HelloReplyTimedOut` becomes true. With the limit left at 0, the call at 6 seconds still returns `Initialization`, and the property stays false.

`NewConnection` has to clear the property, otherwise a successful reconnect would still look like a timed-out one. The summary above `ExtendedAuthorization` also says a null message keeps the state `Initialization` without qualification, which stops being true, so it needs to mention the limit. One dependency remains: the limit is noticed only when the base manager calls in with a null message. The callback's handling of null suggests it probably polls that way, but that is worth confirming.

A test should pin down the defaults first: limit 0, property false. Then, with a short limit and a silent peer, it should see `Disposed` and the property set, and see the property cleared on the next new connection. A reply that is handed over after the limit, with no null call in between, should still be processed, and a null message after a completed handshake should still give `Initialization` however much time has passed.

@@ -38,6 +38,20 @@
         /// Holds the status from the last hello reply and stays Unknown until a reply arrives.
         /// </summary>
         public AuthorizationStatus AuthorizationState = AuthorizationStatus.Unknown;
+        /// <summary>
+        /// Limit in seconds for the wait for the hello reply, counted from queuing the hello
+        /// packet. Zero or less means no limit. It is read when the hello is queued, so it must
+        /// be set before connecting.
+        /// </summary>
+        public double HelloReplyTimeoutSec = 0;
+        /// <summary>
+        /// True when the last connection was given up because no hello reply came within
+        /// HelloReplyTimeoutSec. The next new connection clears it.
+        /// </summary>
+        public bool HelloReplyTimedOut { get; private set; }
+        // HelloReplyTout is valid only when HelloReplyLimited is set.
+        bool HelloReplyLimited;
+        FentaTo.Timeout HelloReplyTout;
         public GaltavanCliMgr(string objName)
             : base(objName)
         {
@@ -50,6 +64,7 @@
         
         void NewConnection(CommClient cc)
         {
+            HelloReplyTimedOut = false;
             // Each new connection starts the handshake again, so the next authorisation call sends
             // a fresh hello.
             AuthProgress = EAuthorizationProgess.None;
@@ -58,7 +73,8 @@
         /// <summary>
         /// Called by the base manager during authorisation. The first call after connecting sends
         /// the hello packet and later calls wait for MSG_HelloReplyNew. A null message while
-        /// waiting keeps the state Initialization, and any other message is treated as bad authorisation.
+        /// waiting keeps the state Initialization until the limit from HelloReplyTimeoutSec, if set,
+        /// runs out and the connection is disposed. Any other message is treated as bad authorisation.
         /// </summary>
         CommClient.EState ExtendedAuthorization(MsgBase msg, CommClient commClient)
         {
@@ -70,11 +86,27 @@
                 helloPacket.S_LicenceKey = LicenceKey;
                 helloPacket.S_Login = Login;
                 commClient.AddToSendingQueue(helloPacket);
+                // The limit is fixed here for the whole wait, later changes apply to the next hello.
+                HelloReplyLimited = HelloReplyTimeoutSec > 0;
+                if (HelloReplyLimited)
+                    HelloReplyTout = new FentaTo.Timeout(HelloReplyTimeoutSec, FentaTo.Timeout.ETimeUnit.SEC, false);
                 AuthProgress = EAuthorizationProgess.WaitForHellowNewReply;
                 return CommClient.EState.Initialization;
             }
             else if (msg == null)
+            {
+                // The limit is checked only when no message is at hand, so a reply that has
+                // already arrived is always handled.
+                if (AuthProgress == EAuthorizationProgess.WaitForHellowNewReply
+                    && HelloReplyLimited && HelloReplyTout.IsTimeout())
+                {
+                    // Back to None, so that a later attempt sends hello again.
+                    HelloReplyTimedOut = true;
+                    AuthProgress = EAuthorizationProgess.None;
+                    return CommClient.EState.Disposed;
+                }
                 return CommClient.EState.Initialization;
+            }
             else if (AuthProgress == EAuthorizationProgess.WaitForHellowNewReply && msg is MSG_HelloReplyNew)
             {
                 AuthorizationState = (msg as MSG_HelloReplyNew).Status;
